Auto-store on pickup is only tested with the option turned on. Nothing checks that a picked-up stack stays in the player's bag when the option is off, even with a nearby chest that already holds that item. That case needs a test.

The only pickup test sets AutoStoreOnPickup to true, places a chest holding one stone and drops four stone beside the area. It then checks that the four go to the chest and that the bag stays empty. The opposite setting is never exercised. A bug that stores picked-up items no matter what the option says would pass every test here, and that is the behaviour players would notice most.

I want a second test that mirrors the first with the option set to false. It should use the same chest and drop, and assert that the chest keeps its single stone while the bag receives all four. Spawning the ground stack takes several lines: look up the prefab, clone its item data, set m_dropPrefab on the clone because DropItem spawns from it, call DropItem, and register the object in made for cleanup. Copying all of that into a second test would be clumsy, so I move it into a helper next to Has that takes the item, the count and a position and returns the ItemDrop. The existing test then calls the helper and keeps every assertion it has. The comment about m_dropPrefab moves into the helper with the code it explains. The helper has to be an instance method because made belongs to the base class instance.

For input, Stone with holder at 5,0 holding 1 and a drop of 4 at Area + Vector3.right: with the option on, the counts stay [5, 0] for holder and bag. In the new test with the option off they should be [1, 4]. I set the option to false explicitly rather than rely on its default, so the test still holds if the default changes.

I leave out the drop == null check in the new test. That path goes through the game's own pickup rather than the mod's store, and I have not confirmed that the object is gone on the same frame there. The counts already show that the stack left the ground and went into the bag. I also leave out a message assertion, because the text for a plain pickup is not the mod's.

@@ -51,6 +51,20 @@
     /// asserts below use tokens.
     /// </summary>
     static int Has(Container c, string item) => c.GetInventory().CountItems(item);
+
+    /// <summary>
+    /// Drops a ground stack of n of the item at the given position and registers it for cleanup.
+    /// </summary>
+    ItemDrop DropOnGround(string item, int n, Vector3 at)
+    {
+        var prefab = ObjectDB.instance.GetItemPrefab(item);
+        var data = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+        // DropItem spawns the ground object from m_dropPrefab, so it is set on the clone first.
+        data.m_dropPrefab = prefab;
+        var drop = ItemDrop.DropItem(data, n, at, Quaternion.identity);
+        made.Add(drop.gameObject);
+        return drop;
+    }
     /// <summary>
     /// Single throws when no recipe, or more than one, makes the prefab.
     /// </summary>
@@ -203,12 +217,7 @@
     {
         Set("AutoStore", "AutoStoreOnPickup", true);
         var holder = Chest(5, 0, ("Stone", 1));
-        var prefab = ObjectDB.instance.GetItemPrefab("Stone");
-        var data = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
-        // DropItem spawns the ground object from m_dropPrefab, so it is set on the clone first.
-        data.m_dropPrefab = prefab;
-        var drop = ItemDrop.DropItem(data, 4, Area + Vector3.right, Quaternion.identity);
-        made.Add(drop.gameObject);
+        var drop = DropOnGround("Stone", 4, Area + Vector3.right);
         FrameLoop.Run(1.1f);
 
         Assert.True(Me.Pickup(drop.gameObject));
@@ -218,6 +227,19 @@
         // still see the C# reference.
         Assert.True(drop == null);
         Assert.Equal(L.F("autostore.stored", "Stone"), Me.Messages.Last());
+    }
+
+    [Fact]
+    public void PickupGoesIntoBagWithAutoStoreOnPickupOff()
+    {
+        Set("AutoStore", "AutoStoreOnPickup", false);
+        var holder = Chest(5, 0, ("Stone", 1));
+        var drop = DropOnGround("Stone", 4, Area + Vector3.right);
+        FrameLoop.Run(1.1f);
+
+        Assert.True(Me.Pickup(drop.gameObject));
+        // With the option off the 4 land in the bag although holder holds stone: holder keeps 1.
+        Assert.Equal(new[] { 1, 4 }, new[] { Has(holder, "$item_stone"), Inv.CountItems("$item_stone") });
     }
 
     [Fact]
